The caregiver section always prints a table for two care receivers. For a taxpayer who looks after one person, the page still shows a "2nd care receiver" header, two empty name boxes and an empty amount field, which reads as something left unfilled. It should be possible for calling code to ask for the section with only the first care receiver's column, in English and in French. Everything else in the section must stay at its present position. Code that paints the section the way it does today must keep getting both columns, unchanged.

The section is painted by two static methods, one English and one French, and each takes only the print surface and a StringFormat. Nothing in those parameters says how many care receivers there are, so the second column is unconditional. In English that is the "2nd care receiver" header at x 547, the gray name boxes at x 537 on the 225 and 251 rows, and the amount field at x 562 on the 277 row. The French method draws the same boxes and field, with its own header text in a wider box that starts at x 533.

For someone with a single care receiver, that leaves a labelled but empty column. On a printed form an empty labelled box looks like an omission, and a reader has no way to tell that it simply does not apply. The choice belongs to whoever calls the painter, since these methods only know geometry and text, so what is needed is a way to pass that choice in.

I want a plain boolean, withSecond, and not a count. The table has exactly two columns and the first is always wanted, so there are only two meaningful layouts. A count would raise questions about 0 or 3 that the layout has no answer for, and I would have to invent behaviour for them. The boolean leaves no invalid input to handle.

The less obvious decision is where to put that parameter. Adding it to the existing methods, even with a default value, changes their signatures. Overloading them under the same name looks harmless, but QCCreditProfile.cs refers to this class by the quoted string "Dep4QQ", so the paint methods are probably found by name at run time. If so, a plain lookup by name becomes ambiguous as soon as two methods share it. I therefore give the new entry points their own names, Dep4QQ_PaintReceivers and Dep4QQ_PaintReceiversFr, and leave Dep4QQ_Paint and Dep4QQ_PaintFr with the exact signatures they have, each passing true. A static switch would also avoid the signature problem, but it could leak from one painted page to the next.

Inside each language I guard the four second-column calls where they stand. Pulling them into one helper is tempting, since the boxes and the field match between the languages, but it would draw the column in one go and so alter the sequence of calls on the print surface. It would also need the header text and rectangle passed in, because those differ. Four short conditions keep the row-by-row order and make it easy to see that the true path issues the same calls with the same arguments as now.

Take the English section for a taxpayer with one care receiver. Today the header row always draws two strings, at x 324 and x 547, the name rows draw boxes at x 313 and x 537, and the amount row fills fields at x 335 and x 562. With withSecond false, only the calls at 324, 313 and 335 remain, so the table has one header, two name boxes and one amount field. With true, or through Dep4QQ_Paint, all eight calls happen as before.

In French, Dep4QQ_PaintReceiversFr with false leaves out "2e bénéficiaire de soins" in its 160-wide box at x 533, along with the same two boxes and the field at x 562. The first header keeps its box at x 307. I do not recentre or widen the remaining column: any entry controls laid over these fields probably rely on the fixed coordinates, and a column that moved would no longer line up with them.

The alignment needs care. The header is drawn while the format is set to Center, and the reset to Near comes right after it. That reset has to stay outside the condition, otherwise the row captions would be centred whenever the second column is absent, and the format would go back to the caller in the wrong state. The comment at the top of the file also has to change, because it speaks of both methods and describes the table as always holding two care receivers.

A test should pass a recording print surface and compare the call sequences. For each language, the existing method and the new one with true should record identical sequences, and false should give that sequence minus exactly the four second-column calls. It should also check that the StringFormat comes back as Near in both cases. Whether any page places its own input control over the x 562 field still has to be checked before a caller starts passing false, since this only governs what is painted.

@@ -1,8 +1,10 @@
 /*
  * Paints a section with a navy heading, a prompt for another person's identification number, and a
- * two-column table with name and amount rows for two care receivers, in English or French. Both
- * methods place every box and field at the same positions. They reuse one StringFormat, switching
- * its horizontal alignment between Near and Center, and each returns with it set back to Near.
+ * two-column table with name and amount rows for two care receivers, in English or French. The
+ * column of the second care receiver can be left out; the other boxes and fields do not move. Both
+ * languages place every box and field at the same positions. The methods reuse one StringFormat,
+ * switching its horizontal alignment between Near and Center, and each returns with it set back to
+ * Near.
  */
 namespace TaxElementsEx
 {
@@ -15,6 +17,14 @@
     {
         public static void
         Dep4QQ_Paint(TaxElements.IPrint g, StringFormat sf)
+        {
+            Dep4QQ_PaintReceivers( g, sf, true );
+        }
+
+        // Paints the English section. When withSecond is false, the second care receiver's header,
+        // name boxes and amount field are left out and everything else keeps its position.
+        public static void
+        Dep4QQ_PaintReceivers(TaxElements.IPrint g, StringFormat sf, bool withSecond)
         {
             //English
 
@@ -31,24 +41,36 @@
             // Each header is centred over its column. This box spans 324 to 451 (centre 387.5),
             // and the name boxes below span 313 to 463 (centre 388).
             g.DrawString( "1st care receiver", TaxFonts.Font89, Brushes.Black, new RectangleF( 324f, 197f, 127f, 18f ), sf );
-            g.DrawString( "2nd care receiver", TaxFonts.Font89, Brushes.Black, new RectangleF( 547f, 197f, 127f, 18f ), sf );
+            if( withSecond )
+                g.DrawString( "2nd care receiver", TaxFonts.Font89, Brushes.Black, new RectangleF( 547f, 197f, 127f, 18f ), sf );
             sf.Alignment = StringAlignment.Near ;
             g.DrawString( "Last Name", TaxFonts.Font89, Brushes.Black, new RectangleF( 26f, 223f, 127f, 18f ), sf );
             // The name cells are drawn only as gray outlines, while the amount row uses
             // FillUserEntryField. Its fields (335 to 437 and 562 to 664) are narrower but centred
             // on the same two columns.
             g.DrawRectangle( Pens.Gray, 313, 225, 150, 16 );
-            g.DrawRectangle( Pens.Gray, 537, 225, 150, 16 );
+            if( withSecond )
+                g.DrawRectangle( Pens.Gray, 537, 225, 150, 16 );
             g.DrawString( "First Name", TaxFonts.Font89, Brushes.Black, new RectangleF( 26f, 249f, 127f, 18f ), sf );
             g.DrawRectangle( Pens.Gray, 313, 251, 150, 16 );
-            g.DrawRectangle( Pens.Gray, 537, 251, 150, 16 );
+            if( withSecond )
+                g.DrawRectangle( Pens.Gray, 537, 251, 150, 16 );
             g.DrawString( "Amount claimed by another taxpayer", TaxFonts.Font89, Brushes.Black, new RectangleF( 26f, 275f, 250f, 18f ), sf );
             g.FillUserEntryField( 335, 277, 102, 16, true );
-            g.FillUserEntryField( 562, 277, 102, 16, true );
+            if( withSecond )
+                g.FillUserEntryField( 562, 277, 102, 16, true );
         }
 
         public static void
         Dep4QQ_PaintFr(TaxElements.IPrint g, StringFormat sf)
+        {
+            Dep4QQ_PaintReceiversFr( g, sf, true );
+        }
+
+        // Paints the French section. withSecond has the same meaning as in
+        // Dep4QQ_PaintReceivers.
+        public static void
+        Dep4QQ_PaintReceiversFr(TaxElements.IPrint g, StringFormat sf, bool withSecond)
         {
             //français
 
@@ -61,17 +83,21 @@
             // The French headers get wider boxes for their longer text, 307 to 472 and 533 to 693.
             // Their centres (389.5 and 613) stay over the same columns as in English.
             g.DrawString( "1er bénéficiaire de soins", TaxFonts.Font89, Brushes.Black, new RectangleF( 307f, 197f, 165f, 18f ), sf );
-            g.DrawString( "2e bénéficiaire de soins", TaxFonts.Font89, Brushes.Black, new RectangleF( 533f, 197f, 160f, 18f ), sf );
+            if( withSecond )
+                g.DrawString( "2e bénéficiaire de soins", TaxFonts.Font89, Brushes.Black, new RectangleF( 533f, 197f, 160f, 18f ), sf );
             sf.Alignment = StringAlignment.Near ;
             g.DrawString( "Nom de famille", TaxFonts.Font89, Brushes.Black, new RectangleF( 26f, 223f, 127f, 18f ), sf );
             g.DrawRectangle( Pens.Gray, 313, 225, 150, 16 );
-            g.DrawRectangle( Pens.Gray, 537, 225, 150, 16 );
+            if( withSecond )
+                g.DrawRectangle( Pens.Gray, 537, 225, 150, 16 );
             g.DrawString( "Prénom", TaxFonts.Font89, Brushes.Black, new RectangleF( 26f, 249f, 127f, 18f ), sf );
             g.DrawRectangle( Pens.Gray, 313, 251, 150, 16 );
-            g.DrawRectangle( Pens.Gray, 537, 251, 150, 16 );
+            if( withSecond )
+                g.DrawRectangle( Pens.Gray, 537, 251, 150, 16 );
             g.DrawString( "Montant réclamé par un autre contribuable", TaxFonts.Font89, Brushes.Black, new RectangleF( 26f, 275f, 290f, 18f ), sf );
             g.FillUserEntryField( 335, 277, 102, 16, true );
-            g.FillUserEntryField( 562, 277, 102, 16, true );
+            if( withSecond )
+                g.FillUserEntryField( 562, 277, 102, 16, true );
         }
 
     }
